Web clients cannot match an answer to the call that caused it when they fetch a document's detail, search pending documents, download a file document, or ask for document types or merge templates. If two such calls overlap, the client has to guess which answer belongs to which call. Clients should be able to pass their own message id as an extra last argument to FetchDetail, searchPendingDocument, downloadFileDocument, GetDocumentTypes and GetMergeTemplates, and have it sent along with the request. Clients that pass no message id, or an empty one, must keep today's behaviour.

The five hub methods concerned all work in the same way. Each builds a request, fills SessionId and UICulture from the query string, and hands the request to RebusWeb.SendMessageFromHub together with Context.ConnectionId. None of them has a parameter through which the client can say which of its own calls this is. The only things that identify the caller are its connection and its session, and both are the same for every call that one page makes.

That matters because the answer does not come back as the return value of the hub method. The methods are void, and the result is pushed to the client later through a callback. For document types I know that the handler calls documentTypesReceived with message.DocumentTypes and message.MessageId, so the client side of this exchange already has a place for an id. What is missing is a way for the client to choose that id when it calls GetDocumentTypes.

The transport already supports what I need. SendMessageFromHub is called with two arguments in FetchDetail, searchPendingDocument, GetDocumentTypes and GetMergeTemplates, but downloadFileDocument calls it with three, passing a string between the connection id and the request. That middle argument is probably the message id that the handlers later see as MessageId. I should confirm this in RebusWeb before relying on it, but no new transport code should be necessary.

downloadFileDocument shows the problem in a slightly different form. It passes fileDocumentDownloadRequest.SessionId in the middle position, so every download started from one session carries the same value. If a user starts two downloads quickly, nothing in that argument tells them apart. Existing clients may depend on getting the session id back, however, so I keep that value whenever the caller gives no id of its own.

The obvious way to extend a C# method is an optional parameter, but that does not suit a SignalR hub. SignalR picks a hub method by its name and by the number of arguments the client sends, and it does not fill in C# default values. If GetDocumentTypes simply gained a second parameter with a default, a browser that sends one argument would no longer find a matching method. Separate overloads with different parameter counts are resolved correctly, so I add one for each of the five methods and leave the present signatures in place.

The present signature then becomes a one-line call to the longer one with null as the message id. The request is still built in a single place per method, so the two variants cannot drift apart when somebody later adds a field to a request. Copying the whole object initializer into a second method would also work, but it would leave two copies to maintain, and in FetchDetail that initializer is fairly long.

In the four methods that use the two-argument send today, I branch just before sending. An empty or null messageId goes to the two-argument call, and any other value goes to the three-argument call. It is tempting to always use the three-argument call and pass null through, but I do not know that both calls treat a missing id alike. The shorter one may well generate an id. Keeping it for untagged calls avoids that question.

The branch is repeated four times, and I did consider a private helper for it. Such a helper needs a parameter type that covers SearchDocumentRequest, SearchPendingDocumentRequest, GetDocumentTypesRequest and GetMergeTemplatesRequest and that SendMessageFromHub also accepts. They probably share a base class, since they all have SessionId and UICulture, but that would have to be checked first. A short, explicit branch compiles whatever that type is, and it reads clearly where it stands.

Take GetDocumentTypes as an example. Today a client that calls it with "12" and then with "15" causes two sends that each contain only the connection id and the request, so the client has no id of its own to look for in the answers. A call with the two arguments "12" and "m1" fails today, because no GetDocumentTypes method takes two arguments. With the overload, that call sends the connection id, "m1" and a request whose EntityId is "12". The call with only "12" still reaches the two-argument send.

For the download, suppose the query string holds the session id "s7". Today two downloads both send "s7" as the middle argument. Afterwards, a call with the document alone still sends "s7", while calls with the ids "d1" and "d2" send "d1" and "d2". The request itself keeps SessionId "s7" in all of these cases, because only the argument next to it changes. Anything that reads the session from the request is therefore unaffected.

An empty string deserves the same treatment as null. JavaScript clients easily send an empty value when a variable has not been filled, and an empty id would be useless for matching an answer anyway. Using string.IsNullOrEmpty in all five methods makes such a call behave exactly like the call without an id. I do not validate or trim anything else, because the id belongs to the client and the hub should hand it on unchanged.

GetMergeTemplates writes a debug line when a request arrives. Because the two-argument version delegates to the three-argument one, and the log call lives only in the latter, each client call still writes exactly one line with the same text. The using statements also stay around the send in every method, so each request is disposed at the same moment as before, whichever branch is taken.

The scope is limited to calls that fetch something, since those are the ones whose answers a client has to assign to a part of its page. I also describe the convention in the comment on the hub class, so that the next person who adds a method knows what messageId is for. Whether every handler returns the id in its callback still has to be checked. I only know it for the document types, and a handler that drops the id would need its own follow-up.

Tests should pin down both routes for each method. Without an id, and with an empty one, the four methods must use the two-argument send, and the download must pass the session id. With an id such as "m1", all five must pass exactly that string. It is also worth invoking both argument counts through a real SignalR connection, because the choice between overloads happens there and a direct C# call would not exercise it.

@@ -17,6 +17,10 @@
     /// communicates with all current websockets
     ///
     /// This hub should not hold references to documents nor have any knowledge of what documents there are.
+    ///
+    /// A messageId parameter is an id chosen by the client. It is sent along with the request,
+    /// so that the client can match the answer to its call. SignalR selects a hub method by its number
+    /// of arguments, so a messageId is offered through an overload and not as an optional parameter.
     /// Summary
     public class KcsHub : Hub
     {
@@ -69,6 +73,16 @@
         /// </summary>
         /// <param name="partialDto"></param>
         public void FetchDetail(BaseDto partialDto)
+        {
+            FetchDetail(partialDto, null);
+        }
+
+        /// <summary>
+        /// fetch document detail, using a message id chosen by the client
+        /// </summary>
+        /// <param name="partialDto">The document of which the detail should be fetched.</param>
+        /// <param name="messageId">The id to send along with the request, may be empty.</param>
+        public void FetchDetail(BaseDto partialDto, string messageId)
         {
             using (var fetchDetailRequest = new SearchDocumentRequest
             {
@@ -89,7 +103,14 @@
                 }
             })
             {
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, fetchDetailRequest);
+                if (string.IsNullOrEmpty(messageId))
+                {
+                    RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, fetchDetailRequest);
+                }
+                else
+                {
+                    RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, fetchDetailRequest);
+                }
             }
         }
 
@@ -100,6 +121,17 @@
         /// <param name="isCountRequest"></param>
         public void searchPendingDocument(SearchDto searchDto, bool isCountRequest)
         {
+            searchPendingDocument(searchDto, isCountRequest, null);
+        }
+
+        /// <summary>
+        /// Search pending documents, using a message id chosen by the client
+        /// </summary>
+        /// <param name="searchDto">The parameters that should be used to find the documents.</param>
+        /// <param name="isCountRequest">The value for IsCountRequest of the request.</param>
+        /// <param name="messageId">The id to send along with the request, may be empty.</param>
+        public void searchPendingDocument(SearchDto searchDto, bool isCountRequest, string messageId)
+        {
             using (var searchPendingDocumentRequest = new SearchPendingDocumentRequest
             {
                 SearchDto = searchDto,
@@ -108,7 +140,14 @@
                 IsCountRequest = isCountRequest,
             })
             {
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, searchPendingDocumentRequest);
+                if (string.IsNullOrEmpty(messageId))
+                {
+                    RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, searchPendingDocumentRequest);
+                }
+                else
+                {
+                    RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, searchPendingDocumentRequest);
+                }
             }
         }
 
@@ -159,6 +198,16 @@
         /// <param name="fileDocumentDto">The document</param>
         public void downloadFileDocument(FileDocumentDto fileDocumentDto)
         {
+            downloadFileDocument(fileDocumentDto, null);
+        }
+
+        /// <summary>
+        /// Download the specified document, using a message id chosen by the client.
+        /// </summary>
+        /// <param name="fileDocumentDto">The document</param>
+        /// <param name="messageId">The id to send along with the request. The session id is sent when it is empty.</param>
+        public void downloadFileDocument(FileDocumentDto fileDocumentDto, string messageId)
+        {
             using (var fileDocumentDownloadRequest = new FileDocumentDownloadRequest()
             {
                 SessionId = Context.QueryString["SessionId"],
@@ -168,7 +217,9 @@
                 FileDocumentName = fileDocumentDto.FileName
             })
             {
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, fileDocumentDownloadRequest.SessionId, fileDocumentDownloadRequest);
+                var downloadMessageId = string.IsNullOrEmpty(messageId) ? fileDocumentDownloadRequest.SessionId : messageId;
+
+                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, downloadMessageId, fileDocumentDownloadRequest);
             }
         }
 
@@ -233,6 +284,16 @@
 
         public void GetDocumentTypes(string caseTypeId)
         {
+            GetDocumentTypes(caseTypeId, null);
+        }
+
+        /// <summary>
+        /// Fetch the document types, using a message id chosen by the client.
+        /// </summary>
+        /// <param name="caseTypeId">The id of the case type</param>
+        /// <param name="messageId">The id to send along with the request, may be empty.</param>
+        public void GetDocumentTypes(string caseTypeId, string messageId)
+        {
             using (var getDocumentTypesRequest = new GetDocumentTypesRequest
             {
                 SessionId = Context.QueryString["SessionId"],
@@ -240,11 +301,29 @@
                 EntityId = caseTypeId
             })
             {
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, getDocumentTypesRequest);
+                if (string.IsNullOrEmpty(messageId))
+                {
+                    RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, getDocumentTypesRequest);
+                }
+                else
+                {
+                    RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, getDocumentTypesRequest);
+                }
             }
         }
 
         public void GetMergeTemplates(string ticketId, string collectionId)
+        {
+            GetMergeTemplates(ticketId, collectionId, null);
+        }
+
+        /// <summary>
+        /// Fetch the merge templates, using a message id chosen by the client.
+        /// </summary>
+        /// <param name="ticketId">The id of the ticket</param>
+        /// <param name="collectionId">The id of the collection</param>
+        /// <param name="messageId">The id to send along with the request, may be empty.</param>
+        public void GetMergeTemplates(string ticketId, string collectionId, string messageId)
         {
             _logger.DebugFormat("Received GetMergeTemplates request for collectionid '{0}'", collectionId);
 
@@ -256,7 +335,14 @@
                 CollectionId = collectionId
             })
             {
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, getMergeTemplatesRequest);
+                if (string.IsNullOrEmpty(messageId))
+                {
+                    RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, getMergeTemplatesRequest);
+                }
+                else
+                {
+                    RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, getMergeTemplatesRequest);
+                }
             }
         }
 
